The skill-board part of the unit gear tutorial moves on even when the scene's SceneState object is not there yet. Camera pinch is then never turned off, and the learning walkthrough only looks for the same object again once the player taps the sphere, when it is too late to recover cleanly. The tutorial should hold at that step until the skill board is really ready, and the rest of the walkthrough should rely on that same state. The learning walkthrough should also read as a flat sequence, since its nested callbacks are hard to follow. What the player sees otherwise stays the same.

The skill-board half of this tutorial depends on one object, SceneState, and on the SkillBoardSceneState component it carries. Step 3 needs it to turn camera pinch off, and the learning walkthrough needs it for learnWindow and learnResultWindow. Today the two users fetch it separately, at different times and by different means, and they disagree about what to do when it is missing.

In step 3, once the count has run out and NowScene is SkillBoard, the code calls GameObject.Find for SceneState. If that gives nothing, the pinch setting is skipped, but progress still becomes 4 and wait becomes 10. The comment there says so openly. Nothing comes back later to apply the setting, so a single early miss leaves pinch enabled for the whole walkthrough.

The second lookup happens in GetSphereLearnWindow, which runs when Sphere_1 is tapped. It goes through tm.GetObjComponent and uses ss.learnWindow straight away with no check. So the same absence that step 3 tolerates is one that this method cannot survive. By then the mask is already cleared, while hiding the dialog and the highlight comes after the call, so a failure there probably leaves the player on a half-dismissed screen.

A concrete case shows the gap. Take step 3 with wait at 10, the SkillBoard scene current, and SceneState not yet present on the first call that gets as far as looking. Wait decrements before comparing, so nine calls return early and the tenth brings wait to 0 and goes on. Today that tenth call finds nothing, leaves pinch alone and sets progress to 4. If the object appears one call later, the walkthrough works but the camera can still be pinched under the highlighted sphere.

With the new lines the tenth call finds nothing and returns, with progress still 3 and wait at 0. The eleventh takes wait to -1, which is also not above zero, so it reaches the lookup again. If SceneState is there now, SetCameraPinch(false) runs and only then does progress become 4. When the object is there on the tenth call already, the result is what it is today: pinch off, progress 4 and wait 10 on that same call.

The hold fits the way this step already behaves. It returns and tries again while the scene is not the right one, so returning while the scene's state is missing is the same gate applied to the thing the step really needs. I considered retrying only the pinch setting from a later step, but that spreads one condition over two places and still lets the sphere be offered before its windows are known to exist.

The component found in step 3 goes into a field, skillBoard, and everything after it uses that field. This removes the second lookup, and with it the chance that the two disagree. Both lookups use the name SceneState, so I expect them to reach the same object; how GetObjComponent searches still has to be checked, but the direct find is what step 3 trusts already. The board scene probably stays loaded until the tutorial ends, so the reference should not go stale in between.

FindSkillBoard returns true only when the component itself is there, not just the game object. That covers a second case. Today an object named SceneState without the component makes GetComponent return null, and the SetCameraPinch call on it throws before progress can move. This could matter if an object of the same name from the scene being left is still around for a moment. The step now waits through that as well.

The cost is that a scene which never provides the component now holds step 3 for good. I accept that, because such a scene cannot complete the walkthrough today either: the learning windows are reached only through that component. I would rather wait for an object that may be a moment late than offer a sphere whose tap cannot work. A timeout would need a fallback, and there is no sensible one for a tutorial about this very board.

The other half of the work is the shape of the walkthrough. GetSphereLearnWindow does not get a window. It registers a callback, which highlights a button, whose tap registers another callback, which highlights a second button, whose tap sets progress to 5. That is four lambdas deep, and ss is captured only so that the inner ones can reach the result window. With the state in a field the capture has no purpose, and the chain can become small private methods named for the moment at which they run.

The resulting sequence is OnTapSphere, GuideLearnButton, OnTapLearn, GuideOkButton, OnTapOk. Each one either highlights a button or reacts to its tap, and each hands over to the next by name. I considered turning these moments into further numbered cases of the switch, but then inCallback would be registered on a later Processing call than the tap. The window may open in between, and the walkthrough would miss it. Registering inside the tap, as today, avoids that race.

Order inside each handler is worth keeping exactly. The sphere tap clears the mask, registers the learn window callback, then hides the dialog and the highlight. The learning tap hides the dialog and the highlight first and registers the result callback last, and it does not clear the mask, which therefore stays black until the OK tap clears it. The arrow positions, 160 and -438 for the learning button and 114 and -162 for OK, stay as they are. I do not fold the handlers into one shared routine, because these small differences would need flags to express.

Registration also keeps its current lifetime. The learn window's inCallback is not cleared after it fires, so if that window opens again the learning button is highlighted again, as it is today. The methods can be assigned where the lambdas were, since every one of those lambdas takes no arguments and returns nothing. The tutorial manager constructs this class with the text list and needs nothing different, because everything that changes shape is private. Two comments have to move with the behaviour: the file summary, which ties turning pinch off to the scene alone, and the note in step 3 saying that the scene check alone decides later calls.

A test should pin the hold first: with the SkillBoard scene current and no SceneState, repeated calls past the tenth leave the sphere dialog unshown, and once the component appears, pinch is turned off exactly once and the step moves on. A second case should have the object present without its component and expect the same hold without an exception. A third should walk the chain by firing the sphere tap, the learn window callback, the learning tap, the result window callback and the OK tap, and expect the buttons to be highlighted in that order and the closing dialog on the next call.

@@ -2,7 +2,8 @@
  * Runs the skill-board tutorial as a call-by-call state machine gated on the CRTRoot transition
  * finishing, with progress choosing the step and WaitCase, which matches no case, holding it until
  * a callback moves it. Early steps show dialog lines and highlight the unit and gear buttons; once
- * the SkillBoard scene is current, camera pinch is turned off and a chain of window callbacks
+ * the SkillBoard scene is current and its state component is found, camera pinch is turned off and
+ * a chain of window callbacks
  * walks the player through learning one sphere. The final step saves tutorial progress as Equip,
  * applies a result built in code to sphere, skill and item data, re-enables touch and loads the
  * Unit scene.
@@ -28,6 +29,9 @@
 
 	// 遷移終了フラグ
 	private bool isPlay;
+
+	// 天賦シーンのステート
+	private SkillBoardSceneState skillBoard;
 
 	/// <summary>
 	/// コンストラクタ
@@ -125,8 +129,8 @@
 				break;
 
 			case 3:
-				// Wait is tested before the scene, so once the 10 calls run out the scene check
-				// alone decides each later call.
+				// Wait is tested before the scene, so once the 10 calls run out the scene and state
+				// checks alone decide each later call.
 				if(Wait()) {
 					return;
 				}
@@ -137,14 +141,13 @@
 				}
 
 				// シーンステートを取得
-				GameObject sceneState = GameObject.Find("SceneState");
-				// If no SceneState object is found, the pinch setting is skipped and the step
-				// still advances.
-				if(sceneState != null) {
-					SkillBoardSceneState ss = sceneState.GetComponent<SkillBoardSceneState>();
-					// 操作不能の設定
-					ss.SetCameraPinch(false);
-				}
+				// The step holds until the state component is found, because the pinch setting and
+				// both learning windows depend on it.
+				if(!FindSkillBoard()) {
+					return;
+				}
+				// 操作不能の設定
+				skillBoard.SetCameraPinch(false);
 
 				progress = 4;
 				wait = 10f;
@@ -158,17 +161,7 @@
 				tm.SetDialogMessage(textList[3], () => {
 					tm.ChangeMaskColor(TutorialManager.MaskType.Black);
 					// 指していくオブジェクトを指定
-					tm.PickUpGameObject("Sphere_1", () => {
-						tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-						
-						// 球体学習ウインドウをゲットする
-						GetSphereLearnWindow();
-						
-						// セリフを消す
-						tm.DialogEnable(false);
-						// 非表示
-						tm.CommonHide();
-					});
+					tm.PickUpGameObject("Sphere_1", OnTapSphere);
 					tm.SetArrow(new Vector3(0f, 90f, 0f));
 					tm.SetTouchObj(new Vector3(0f, 140f, 0f));
 				
@@ -211,35 +204,63 @@
 		return wait > 0f;
 	}
 
-	private void GetSphereLearnWindow() {
-		// ss is captured by both nested callbacks: the learn window's arrival highlights
-		// LearningBtn (1), whose tap registers the result window's inCallback, which highlights
-		// OkBtn, whose tap sets progress to 5.
-		SkillBoardSceneState ss = tm.GetObjComponent<SkillBoardSceneState>("SceneState");
-
-		ss.learnWindow.inCallback = () => {
-			tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-			// 指していくオブジェクトを指定
-			tm.PickUpGameObject("LearningBtn (1)", () => {
-				tm.DialogEnable(false);
-				tm.CommonHide();
-
-				// 球体学習結果ウインドウ
-				ss.learnResultWindow.inCallback = () => {
-					tm.PickUpGameObject("OkBtn(nomalButton)", () => {
-						tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-						
-						// 非表示
-						tm.CommonHide();
-
-						progress = 5;
-					});
-
-					tm.SetArrowTouch(114f, -162f);
-				};
-			});
-			tm.SetArrowTouch(160f, -438f);
-		};
+	/// <summary>
+	/// 天賦シーンのステートを探す
+	/// </summary>
+	private bool FindSkillBoard() {
+		GameObject sceneState = GameObject.Find("SceneState");
+		if(sceneState != null) {
+			skillBoard = sceneState.GetComponent<SkillBoardSceneState>();
+		}
+		return skillBoard != null;
+	}
+
+	// The learning walkthrough runs through the methods below in order, each one handing over to
+	// the next, until OnTapOk sets progress to 5.
+
+	// 球体をタップした
+	private void OnTapSphere() {
+		tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+
+		// 球体学習ウインドウ
+		skillBoard.learnWindow.inCallback = GuideLearnButton;
+
+		// セリフを消す
+		tm.DialogEnable(false);
+		// 非表示
+		tm.CommonHide();
+	}
+
+	// 学習ボタンへ誘導
+	private void GuideLearnButton() {
+		tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+		// 指していくオブジェクトを指定
+		tm.PickUpGameObject("LearningBtn (1)", OnTapLearn);
+		tm.SetArrowTouch(160f, -438f);
+	}
+
+	// 学習ボタンをタップした
+	private void OnTapLearn() {
+		tm.DialogEnable(false);
+		tm.CommonHide();
+
+		// 球体学習結果ウインドウ
+		skillBoard.learnResultWindow.inCallback = GuideOkButton;
+	}
+
+	// OKボタンへ誘導
+	private void GuideOkButton() {
+		tm.PickUpGameObject("OkBtn(nomalButton)", OnTapOk);
+		tm.SetArrowTouch(114f, -162f);
+	}
+
+	// OKボタンをタップした
+	private void OnTapOk() {
+		tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+		// 非表示
+		tm.CommonHide();
+
+		progress = 5;
 	}
 
 	private void CrateResultData() {
